When a swipe is released, the content should roll on the way the finger was moving, but today only the very last frame of the drag decides the speed. One still or jerky frame before the finger lifts kills a good flick or overdoes it, and releasing while game time is stopped gives a meaningless speed. Make the roll-out follow the recent movement of the swipe, including a late change of direction. A roll-out should also finish properly when it runs out of speed or meets an edge, and stopping or repositioning the content must leave no speed behind for later. The reported swipe distance must stay as it is.

The roll-out speed comes from MeasureSpeed, which runs on every drag frame. It takes the container's displacement since the previous frame, divides it by Time.deltaTime and overwrites speed. Whatever the last frame happens to say is therefore what the roll-out starts with, and everything the finger did before that frame is forgotten.

That is a poor reading of a flick. Touch positions need not arrive in step with rendering, so a steady swipe can easily show a frame without movement followed by one with double movement. Fingers also tend to slow or wobble as they lift. If the final frame is a still one the content stops dead, and if it is a doubled one the content shoots off faster than the finger ever moved.

A concrete case, with frames of 0.02 s: the container starts at 0, moves to 0.05, 0.10 and 0.15, and is still at 0.15 on the fourth frame. The present lines compute 0 / 0.02, so speed is 0 and nothing rolls. Measured over the whole stretch, the same swipe covers 0.15 units in 0.08 s, which is 1.875 units/s. With the default deceleration of 1.5 that rolls for about 1.25 seconds, which is what someone flicking the content expects.

The division has a second problem. When the time scale is 0, Time.deltaTime is 0, so a still frame yields 0 / 0 and a moving frame yields a division by zero, giving NaN or infinity. The RollingOut case then multiplies that by Time.deltaTime and adds it to container.position, which puts NaN into the position. The new measurement must never divide by a span of zero.

I want a short history of the drag instead: samples of the position on the scroll axis, each with its Time.time, limited to a recent window. A window of 0.1 s covers several frames at ordinary frame rates and is still short enough that a finger resting before it lifts loses its speed. I make it a public field next to deceleration, since both are feel settings. The scene set-up only sets fitCamera when it adds the component, so the default has to be sensible by itself.

An exponential average of the per-frame speed would be less code, but it keeps the division by Time.deltaTime and its weighting varies with the frame rate unless I correct for that. A plain average across the window is simpler to reason about, yet it has a flaw of its own: a swipe that turns round just before release can average out to the wrong direction. The present code at least gets that direction right, so I must not lose it.

Take positions 0, -0.1, -0.2, -0.15 and -0.05, again 0.02 s apart. The present lines give 0.1 / 0.02, or 5 units/s forwards. First to last over the window would give -0.05 / 0.08, about -0.6, so the content would roll backwards while the finger moves forwards. Instead I measure from the sample that lies furthest from the newest position. Here that is -0.2, and the result is 0.15 / 0.04, or 3.75 units/s forwards.

The same rule treats the other awkward shapes well. A tiny backward wobble at the end does not become the new starting point, because the start of the swipe is still further away. When several samples are equally far away I take the latest, so a finger that rests and then flicks is measured from the moment it starts moving. A turn only counts once the way back is at least half the net movement before it within the window, and I accept that as a fair reading of intent.

Trimming needs care at low frame rates. If a frame lasts longer than the window, dropping everything older would leave just the newest sample and no speed at all. I therefore always keep two samples, so a slow device falls back to the last frame's displacement over that frame's real duration, which is today's reading. Setting the window to 0 gives that same fallback.

Since samples are only added when Time.time has advanced, their times are strictly increasing and the span between two different samples is always positive. When no game time has passed, because the game is paused or because the touch arrived in this very frame, I set speed to 0 and start the history again from the current position. Movement made while paused then counts for nothing in a later roll-out, and the list cannot grow during a long pause.

swipeDelta has to keep its meaning, because Airport reads it through GetSwipeDelta. It adds the absolute movement on the scroll axis per frame, and it still does so, now taking the previous position from the newest sample instead of lastPosition. That happens before the check for passed time, so distance dragged while paused is still counted as it is now. With the samples holding the previous position, the lastPosition field has no job left.

The RollingOut case needs an ending too. It lowers speed, moves the container and calls KeepInBounds, but nothing there leaves the state, so it keeps running after speed reaches 0 and keeps pushing against an edge until the speed has decayed. KeepInBounds already returns whether it had to correct the position, and that result is ignored. I use it to end the roll-out at an edge, and I also end it once speed is 0. IsSwiping is only true for Dragging, so it answers the same as before during and after a roll-out.

Leftover speed is the remaining hole. StopSwiping(false) and MatchPoint only change the state, and ScrollToMatchPoint only switches to Centering, so a later StopSwiping(true) without a new drag would roll with an old value. One small method that clears speed and samples and goes to InActive serves all of them, with ScrollToMatchPoint moving on to Centering straight afterwards. In that method the parameter called speed hides the field, which is another reason to do the clearing elsewhere. A new touch also begins at speed 0, in case the release comes before any drag frame has been measured.

Tests should pin the two sequences above, 1.875 for the still last frame and 3.75 for the late turn, within a small tolerance, and run them for isVertical as well. Further cases are a rest longer than the window giving 0, a release at time scale 0 leaving a finite, unmoved position, and a roll-out into an edge finishing with the edges aligned. One more should check that StopSwiping(true) after MatchPoint moves nothing, and that GetSwipeDelta still returns the summed distance, 0.35 for the turning swipe.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the child "contentcontainer" along X, or along Y when isVertical is set, inside this
  * object's collider. A touch on this collider starts Dragging, and release switches to RollingOut,
- * where the last drag speed decays to zero. ScrollToMatchPoint hands movement to an iTween while
+ * where the speed of the recent drag movement decays to zero. The roll-out ends in InActive once
+ * that speed is used up or an edge is reached. ScrollToMatchPoint hands movement to an iTween while
  * in Centering. After each move KeepInBounds pushes the container back so it keeps covering the
  * board. SwipeStarted and SwipeEnded bracket each drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirportSwipeContainer : DispatchingMonoBehaviour 
@@ -19,6 +21,23 @@
 
 	private State state;
 
+	/// <summary>
+	/// Where the container stood on the scroll axis at one moment of a drag.
+	/// </summary>
+	private struct SwipeSample
+	{
+		public readonly float position;
+		public readonly float time;
+
+		public SwipeSample (float position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	// Signed units per second along the scroll axis: measured while Dragging, used up while
+	// RollingOut.
 	private float speed;
 
 	public float distanceBeforeDrag = 0.1f;
@@ -28,13 +47,22 @@
 	/// = 2 seconds.
 	/// </summary>
 	public float deceleration = 1.5f;
+
+	/// <summary>
+	/// Seconds of recent dragging that decide the roll-out speed. A longer window evens out more
+	/// jerky frames, but a finger must also rest longer before release to prevent a roll-out. With
+	/// 0 only the last frame counts.
+	/// </summary>
+	public float speedWindow = 0.1f;
 	
 	private float swipeDelta;
 
 	private Transform container;
 
 	private Vector3 dragOffset;
-	private Vector3 lastPosition;
+	// Oldest first. While Dragging there is always at least one sample, and the newest one holds the
+	// position of the previous drag frame.
+	private List<SwipeSample> swipeSamples = new List<SwipeSample>();
 
 	public bool fitCamera;
 
@@ -83,12 +111,7 @@
 				break;
 			
 			case State.RollingOut:
-				speed = Mathf.MoveTowards(speed, 0f, deceleration * Time.deltaTime);
-				if (isVertical) 
-				{container.position += new Vector3(0f, speed * Time.deltaTime, 0f);}
-				else
-				{container.position += new Vector3(speed * Time.deltaTime, 0f, 0f);}
-				KeepInBounds();
+				RollOut();
 				break;
 			
 			// In Centering the iTween moves the container, and OnCenteringUpdate clamps each step.
@@ -97,6 +120,34 @@
 		}
 	}
 
+	/*
+	 * Moves the container one frame further and ends the roll-out when nothing is left of it.
+	 */
+	private void RollOut ()
+	{
+		speed = Mathf.MoveTowards(speed, 0f, deceleration * Time.deltaTime);
+		float distance = speed * Time.deltaTime;
+		if (isVertical)
+		{container.position += new Vector3(0f, distance, 0f);}
+		else
+		{container.position += new Vector3(distance, 0f, 0f);}
+
+		// A correction means that an edge was passed, so rolling on would only push against it.
+		bool hasHitEdge = KeepInBounds();
+		if (hasHitEdge || speed == 0f)
+		{ComeToRest();}
+	}
+
+	/*
+	 * Ends any drag or roll-out, and leaves no speed behind that a later roll-out could pick up.
+	 */
+	private void ComeToRest ()
+	{
+		speed = 0f;
+		swipeSamples.Clear();
+		state = State.InActive;
+	}
+
 	public bool IsSwiping ()
 	{
 		return state == State.Dragging;
@@ -108,7 +159,7 @@
 		if (doRollOut) 
 		{state = State.RollingOut;}
 		else 
-		{state = State.InActive;}
+		{ComeToRest();}
 	}
 		
 	private void OnTouchAnywhere (UnityInputDetectorTouch touch)
@@ -137,13 +188,18 @@
 			Vector3 mouseInWorld = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			mouseInWorld.z = container.position.z;
 			dragOffset = container.position - mouseInWorld;
-			lastPosition = container.position;
+			// The new drag starts without the speed of an earlier one, even if it is released before
+			// its first frame is measured.
+			speed = 0f;
+			RestartSamples();
 			state = State.Dragging;
 		}
 	}
 
 	public void ScrollToMatchPoint (Vector3 pointInContainer, Vector3 worldPosition, float speed, float delay)
 	{
+		// The iTween takes over from any drag or roll-out, so their speed is dropped first.
+		ComeToRest();
 		state = State.Centering;
 		iTweenParams oargs = new iTweenParams();
 		// Shifts the container by the gap between the two points on the scroll axis. For example,
@@ -166,7 +222,7 @@
 	{
 		// Applies the same shift as ScrollToMatchPoint, but at once, and ends any drag or
 		// roll-out.
-		state = State.InActive;
+		ComeToRest();
 		Vector3 targetPosition = new Vector3();
 		if (isVertical)
 		{targetPosition = container.position + new Vector3(0f, worldPosition.y - pointInContainer.y, 0f);}
@@ -234,20 +290,73 @@
 		return isOutOfBounds;
 	}
 
+	/*
+	 * Adds this drag frame to the swipe distance and to the samples, and updates the speed.
+	 */
 	private void MeasureSpeed ()
 	{
-		Vector3 delta = container.position - lastPosition;
-		if (isVertical) 
-		{swipeDelta += Mathf.Abs(delta.y);}
-		else 
-		{swipeDelta += Mathf.Abs(delta.x);}
-		// Speed is the last frame's displacement over its duration; 0.05 units in 0.02 s gives 2.5
-		// units/s.
-		if (isVertical) 
-		{speed = delta.y / Time.deltaTime;}
-		else
-		{speed = delta.x / Time.deltaTime;}
-		lastPosition = container.position;
+		float position = GetAxisPosition();
+		SwipeSample previous = swipeSamples[swipeSamples.Count - 1];
+		swipeDelta += Mathf.Abs(position - previous.position);
+
+		// No game time passes while the time scale is 0, or when the touch came in this same frame.
+		// Movement without time has no speed, so measuring starts again from here.
+		if (Time.time <= previous.time)
+		{
+			speed = 0f;
+			RestartSamples();
+			return;
+		}
+
+		swipeSamples.Add(new SwipeSample(position, Time.time));
+		ForgetOldSamples();
+		speed = GetRecentSpeed();
+	}
+
+	private float GetAxisPosition ()
+	{
+		return isVertical ? container.position.y : container.position.x;
+	}
+
+	private void RestartSamples ()
+	{
+		swipeSamples.Clear();
+		swipeSamples.Add(new SwipeSample(GetAxisPosition(), Time.time));
+	}
+
+	private void ForgetOldSamples ()
+	{
+		// Two samples always stay, so there is still a speed when one frame outlasts the window.
+		float oldestTime = Time.time - speedWindow;
+		while (swipeSamples.Count > 2 && swipeSamples[0].time < oldestTime)
+		{swipeSamples.RemoveAt(0);}
+	}
+
+	/*
+	 * Returns the speed of the last stretch of the swipe. Needs at least two samples.
+	 */
+	private float GetRecentSpeed ()
+	{
+		// The stretch starts at the sample furthest from the newest position. After 0, -0.2, -0.05
+		// that is -0.2, so a swipe that turned round rolls out in its new direction, while a small
+		// wobble at the end changes little. Of equally distant samples the latest is used, which
+		// leaves out a rest before the movement.
+		int newestIndex = swipeSamples.Count - 1;
+		SwipeSample newest = swipeSamples[newestIndex];
+		SwipeSample start = swipeSamples[0];
+		float longestDistance = 0f;
+		for (int i = 0; i < newestIndex; i++)
+		{
+			float distance = Mathf.Abs(newest.position - swipeSamples[i].position);
+			if (distance >= longestDistance)
+			{
+				longestDistance = distance;
+				start = swipeSamples[i];
+			}
+		}
+		// For example, 0.15 units in 0.08 s gives 1.875 units/s. Sample times always increase, so
+		// the duration is never zero.
+		return (newest.position - start.position) / (newest.time - start.time);
 	}
 
 	public float GetSwipeDelta ()
